The static, mirrored and occluded flags on the element record are each exposed through a dozen lines of hand-written getter and setter. Each one only passes a private field through, and each field is declared separately higher up. The flag set should be declared compactly so the record's shape is easier to read. Callers must see exactly the same properties and values as today.

Today the three flag properties IsStatic, IsMirrored and IsOccluded are backed by the private fields isStatic, isMirrored and isOccluded. Each getter returns its field and each setter stores the value unchanged. The setters have no validation and raise no notification. The fields are declared among the other backing fields, and the properties follow in a long run of identical blocks. The only place that writes the fields directly is ParseData. There, one flags byte b is tested three times with BitChecker.rOb, and each result goes into one of the fields. So the field and the property are two names for one value, and a reader has to scan about forty lines to learn that the record simply carries three booleans.

I want to make the three flags auto-properties and let ParseData assign through them. I considered converting all six properties, Kind, Level and Category included. But category and kind are also written from the category constructor, and category from SetDefaults. Changing those would spread the refactor over several more spots for no extra clarity in the flag decoding, which is the part that reads worst. The three flags form a natural group: they all come from the same byte in ParseData, and they are all plain bools with no other writer in this class. So I limit the change to them. Their fields sit between typeId and the kind, level and category fields, and those three fields stay as they are. I also keep the explicit property style rather than switching to expression bodies for the other members, so the remaining code looks the way it does now.

Behaviour must not move. An auto-property of type bool starts as false, just like the field it replaces, so a record that never reaches ParseData still reports all three flags as false. The property names, types and public setters stay the same, so any code that sets or reads them compiles unchanged. HasModeFlags already reads the flags through the getters, so its result stays the same too. One thing still to check is whether anything relies on the private field names by reflection or serialization. Given the class is internal and sealed, that is probably not the case.

For example, suppose ParseData sees a flags byte where rOb reports the static bit set and the other two clear. Today isStatic becomes true, isMirrored and isOccluded become false, and the getters return true, false, false. After the change, IsStatic, IsMirrored and IsOccluded are assigned true, false, false directly and return the same. Likewise, if a caller sets IsOccluded = true on a freshly built record, it reads back true in both versions.

A test should parse one buffer whose flags byte sets each bit in turn and assert the three properties. It should also check that a record built without parsing reports all three as false, and that values set through the setters round-trip.

@@ -9,53 +9,17 @@
 {
 	private int typeId;
 
-	private bool isStatic;
-
-	private bool isMirrored;
-
-	private bool isOccluded;
-
 	private ModeKind kind;
 
 	private int level;
 
 	private ElementCategory category;
 
-	public bool IsStatic
-	{
-		get
-		{
-			return this.isStatic;
-		}
-		set
-		{
-			this.isStatic = value;
-		}
-	}
+	public bool IsStatic { get; set; }
 
-	public bool IsMirrored
-	{
-		get
-		{
-			return this.isMirrored;
-		}
-		set
-		{
-			this.isMirrored = value;
-		}
-	}
+	public bool IsMirrored { get; set; }
 
-	public bool IsOccluded
-	{
-		get
-		{
-			return this.isOccluded;
-		}
-		set
-		{
-			this.isOccluded = value;
-		}
-	}
+	public bool IsOccluded { get; set; }
 
 	public ModeKind Kind
 	{
@@ -144,9 +108,9 @@
 		// This one byte feeds both the mode kind and all three flag bits.
 		byte b = bytes[Module1.pp<int>(2291341000u)];
 		this.kind = (ModeKind)ModeDecoder.zSb(b, Module1.qa<int>(1105637830u), Module1.qa<int>(2207028047u));
-		this.isStatic = BitChecker.rOb(b, Module1.pm<int>(885894882u));
-		this.isMirrored = BitChecker.rOb(b, Module1.pp<int>(2291341000u));
-		this.isOccluded = BitChecker.rOb(b, Module1.pm<int>(668863677u));
+		this.IsStatic = BitChecker.rOb(b, Module1.pm<int>(885894882u));
+		this.IsMirrored = BitChecker.rOb(b, Module1.pp<int>(2291341000u));
+		this.IsOccluded = BitChecker.rOb(b, Module1.pm<int>(668863677u));
 		this.level = bytes[Module1.pt<int>(1253364051u)];
 	}
 }
